The change-password dialog tells the user that an emailed code is valid for 10 minutes. After the code is sent, nothing in the dialog keeps track of that. The hint stays fixed at "ważny 10 minut" no matter how long the dialog has been open. The send button stays disabled, so a new code cannot be requested. OK will still submit a code that has already run out, and the dialog closes on a request that is bound to fail.

The dialog should count down the remaining validity. Once the code lapses, it should stop accepting that code and let the user request a fresh one or fall back to the current password.

Today OnForgot disables ForgotBtn and awaits SendCodeAsync. On success it sets UsedResetCode to true, collapses CurrentPanel, shows CodePanel and writes one fixed sentence into CodeHint: "Kod z wiadomości e-mail (ważny 10 minut)." Nothing afterwards ever changes that state. OnOk then trims whatever is in CodeBox, requires six characters and closes with DialogResult true. The only time-related information in the dialog is literal text, in that hint and in the IntroText sentence.

That leaves a real gap in the flow the dialog exists for. Someone who requests a code, switches to the mail client, and comes back fifteen minutes later still sees "ważny 10 minut". They can type the old code, and OnOk accepts it. The caller probably sends ResetCode to the server, which rejects it, but by then the dialog has closed and the user has to reopen it and start again. ForgotBtn is never re-enabled after a successful send, so inside the dialog there is no way to get a second code. CurrentPanel stays collapsed, so there is no way back to the password path either.

What I want is for the dialog itself to know how old the code is. The hint should show the time left, updated every second. When the time runs out, the dialog should go back to the state it was in before the code was requested: CodePanel hidden, CurrentPanel visible again in the mode that needs it, ForgotBtn enabled with wording that offers a new code, and UsedResetCode false. The user can then type the current password or ask again, all without leaving the dialog.

For the ticking I use a DispatcherTimer from System.Windows.Threading, which needs a new using. It fires on the UI thread, so the handler can touch CodeHint, CodePanel and the other controls directly with no marshalling. A plain System.Threading.Timer or a loop with Task.Delay inside the async OnForgot would also work, but both need care around the dispatcher and around cancellation when the window closes. The DispatcherTimer is created once in the constructor with a one-second interval. A Closed handler next to the existing Loaded handler stops it, so a dialog that closes with a live code leaves nothing ticking.

For the age of the code I use a Stopwatch rather than comparing DateTime values. The user's wall clock can jump while the dialog is open, through a manual change or a time sync, and a monotonic stopwatch is not affected. The stopwatch is restarted at the moment SendCodeAsync reports success with a null result. The remaining time is the validity span minus the elapsed time. I keep the validity as a single static TimeSpan of ten minutes so the countdown and the expiry check read the same value. I leave the IntroText sentence as it is, since its wording stays accurate.

The stopwatch starts after the server replies, so its deadline falls slightly later than the server's own. In the last second or two the dialog may still accept a code the server has just stopped honouring. That is harmless because the server remains the authority. In every other case the dialog now catches the expiry before the user submits.

The tick handler does one of two things. If the remaining time is zero or less, it calls the expiry routine and returns. Otherwise it rewrites CodeHint. The hint rounds the remaining seconds up, so the last second shows "0:01" rather than a misleading "0:00" while the code is still valid. For example, with 125.4 seconds left the hint reads "Kod z wiadomości e-mail (ważny jeszcze 2:06)." Right after sending it reads "ważny jeszcze 10:00". The same routine runs once directly in OnForgot, so the user never sees the old fixed sentence for the first second.

The timer only checks once a second, so a click on OK can land between a tick and the deadline. OnOk therefore checks the remaining time itself at the top of the UsedResetCode branch. If the code has lapsed, OnOk runs the same expiry routine and returns without closing. Under the present code, entering "123456" eleven minutes after the send closes the dialog with ResetCode "123456". With the new check, the dialog stays open, shows the expiry message, and ResetCode is never assigned because that assignment comes later in the same branch.

The expiry routine has to respect both modes. In the self-service mode it makes CurrentPanel visible, focuses CurrentBox and says "Kod z e-maila wygasł. Poproś o nowy albo podaj obecne hasło." In the other mode CurrentPanel was collapsed from the start. If ForgotBtn was reachable there at all, going back means keeping CurrentPanel collapsed, focusing NewBox and saying only that the code has expired. The plain new-password path then works exactly as it does today and sets neither CurrentPassword nor ResetCode. The routine also clears CodeBox, so a stale code is not silently sent after a later resend.

To label the button I need the address again, so the constructor stores it in a new _email field next to _hasEmail. A code can only have been sent when _hasEmail was true, so on expiry ForgotBtn becomes enabled with "Kod wygasł — wyślij nowy na " followed by the address. Clicking it goes through OnForgot unchanged. The button is disabled during sending. On failure the error text appears and the button comes back. On success the stopwatch restarts, CodeBox is emptied, the countdown starts again and the panels switch as before. OnForgot's guard on SendCodeAsync and _hasEmail is untouched.

Nothing the caller relies on moves. The constructor signature, SendCodeAsync, NewPassword, CurrentPassword, ResetCode and UsedResetCode keep their meaning. The caller passes the login, the mode flag and the email, then reads CurrentPassword, ResetCode and NewPassword after a true result, and all of that behaves as before. The length and match checks for the new password, the six-character trim rule and the other messages are kept. The only difference a caller could notice is that a dialog whose code lapsed now returns either a current password or a fresh code instead of a stale one.

Some comments become inaccurate. The header now mentions the countdown and the return to the earlier state on expiry. The comment in OnForgot that says OnOk asks for the code "from here on" now says this holds only until the code expires. The OnOk branch gets a short note explaining why the deadline is checked there as well as in the timer.

A test, probably a UI-thread test with the dialog shown, should pin down several things. After a successful SendCodeAsync, the hint shows "ważny jeszcze 10:00". Once the validity has passed, which a test can reach only with a shortened span or a waiting harness, OnOk leaves DialogResult unset, UsedResetCode is false and CodePanel is collapsed. In the self-service mode CurrentPanel is visible again. A second send restarts the countdown from ten minutes and clears CodeBox. Closing the dialog during the countdown stops the timer. A failed send, where SendCodeAsync returns error text, must never start the timer.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a password change dialog with two modes. In the self-service mode the user gives
  * the current password or an emailed code; in the other mode only the new password, typed twice.
- * OnForgot calls the caller-supplied SendCodeAsync and switches the form to code entry. OnOk
+ * OnForgot calls the caller-supplied SendCodeAsync and switches the form to code entry, where a
+ * countdown shows how long the code stays valid; when it runs out the form returns to its
+ * earlier state so the user can request a new code or type the current password. OnOk
  * validates the input, then sets NewPassword plus either CurrentPassword or ResetCode before
  * closing with DialogResult true.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EvteVik.Desktop.Views;
 
@@ -14,6 +17,12 @@
 {
     private readonly bool _requireCurrent;
     private readonly bool _hasEmail;
+    private readonly string _email;
+    // Lifetime of an emailed code, counted from the moment SendCodeAsync reports success.
+    private static readonly System.TimeSpan CodeValidity = System.TimeSpan.FromMinutes(10);
+    // Monotonic, so a change of the system clock while the dialog is open does not skew the countdown.
+    private readonly System.Diagnostics.Stopwatch _codeAge = new System.Diagnostics.Stopwatch();
+    private readonly DispatcherTimer _codeTimer;
 
     /// <summary>
     /// Assigned only when OnOk succeeds, so read it only after a true dialog result.
@@ -33,6 +42,9 @@
         InitializeComponent();
         _requireCurrent = requireCurrent;
         _hasEmail = !string.IsNullOrWhiteSpace(email);
+        _email = email;
+        _codeTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        _codeTimer.Tick += OnCodeTimerTick;
         if (requireCurrent)
         {
             IntroText.Text = "Zmieniasz własne hasło (" + who + "). Podaj obecne albo poproś o kod na e-mail (ważny 10 min). Nowe hasło wpisz dwa razy.";
@@ -49,6 +61,7 @@
         // Focus waits for Loaded because controls cannot take keyboard focus before the window is
         // shown.
         Loaded += (_, _) => (requireCurrent ? CurrentBox : (UIElement)NewBox).Focus();
+        Closed += (_, _) => _codeTimer.Stop();
     }
 
     private async void OnForgot(object sender, RoutedEventArgs e)
@@ -66,12 +79,15 @@
                 ForgotBtn.IsEnabled = true;
                 return;
             }
-            // From here on OnOk asks for the code instead of the current password, even though the
-            // mode would otherwise require the password.
+            // From here on, until the code expires, OnOk asks for the code instead of the current
+            // password, even though the mode would otherwise require the password.
             UsedResetCode = true;
+            _codeAge.Restart();
             CurrentPanel.Visibility = Visibility.Collapsed;
             CodePanel.Visibility = Visibility.Visible;
-            CodeHint.Text = "Kod z wiadomości e-mail (ważny 10 minut).";
+            CodeBox.Text = "";
+            UpdateCodeHint();
+            _codeTimer.Start();
             ErrorText.Text = "Kod wysłany. Sprawdź skrzynkę.";
             CodeBox.Focus();
         }
@@ -98,6 +114,12 @@
         }
         if (UsedResetCode)
         {
+            // The timer ticks only once a second, so the deadline is checked again at submit time.
+            if (CodeRemaining() <= System.TimeSpan.Zero)
+            {
+                ExpireCode();
+                return;
+            }
             // The trimmed length must be exactly 6, so " 123456 " is stored as "123456".
             if (string.IsNullOrWhiteSpace(CodeBox.Text) || CodeBox.Text.Trim().Length != 6)
             {
@@ -127,5 +149,44 @@
         DialogResult = true;
     }
 
+    private System.TimeSpan CodeRemaining() => CodeValidity - _codeAge.Elapsed;
+
+    private void UpdateCodeHint()
+    {
+        var left = CodeRemaining();
+        if (left < System.TimeSpan.Zero) left = System.TimeSpan.Zero;
+        // Rounded up, so the last second shows 0:01 rather than 0:00 while the code is still valid.
+        var seconds = (int)System.Math.Ceiling(left.TotalSeconds);
+        CodeHint.Text = "Kod z wiadomości e-mail (ważny jeszcze " + seconds / 60 + ":" + (seconds % 60).ToString("00") + ").";
+    }
+
+    private void OnCodeTimerTick(object? sender, System.EventArgs e)
+    {
+        if (CodeRemaining() <= System.TimeSpan.Zero)
+        {
+            ExpireCode();
+            return;
+        }
+        UpdateCodeHint();
+    }
+
+    // Returns the form to the state it had before the code was requested, with the button
+    // offering a fresh code.
+    private void ExpireCode()
+    {
+        _codeTimer.Stop();
+        _codeAge.Reset();
+        UsedResetCode = false;
+        CodeBox.Text = "";
+        CodePanel.Visibility = Visibility.Collapsed;
+        CurrentPanel.Visibility = _requireCurrent ? Visibility.Visible : Visibility.Collapsed;
+        ForgotBtn.IsEnabled = _hasEmail;
+        ForgotBtn.Content = "Kod wygasł — wyślij nowy na " + _email;
+        ErrorText.Text = _requireCurrent
+            ? "Kod z e-maila wygasł. Poproś o nowy albo podaj obecne hasło."
+            : "Kod z e-maila wygasł.";
+        (_requireCurrent ? CurrentBox : (UIElement)NewBox).Focus();
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 }
